Every structural change to the shop weekday list raises its own OnListChanged notification, so filling or rebuilding a list row by row makes anything bound to it react once per insert, removal or replacement. The retail reports build these lists in bulk, and there is no way to make that quiet. The list should let a caller mark the start and end of a batch of changes, nested if needed. Inside a batch no per-row notifications go out, and at the end one reset tells listeners to reload. Code that never opens a batch should see exactly the notifications it sees today.

Today the list reacts to three structural hooks: OnInsertComplete, OnRemoveComplete and OnSetComplete. Each one fixes the Item_Changed subscription on the rows involved, sets IsModified, and then calls this.OnListChanged straight away. The call passes a new ListChangedEventArgs with ItemAdded, ItemDeleted or ItemChanged and the slot index. Nothing sits between a change and its notification.

That is right for one edit in a grid, but it hurts when a report builds a whole list. The sales UI creates fresh lists for a shop and for a total and fills them, and the RPC layer hands back lists of these rows. If such a list is already bound when it gets filled or rebuilt, every insert fires ItemAdded. Each one probably makes a grid re-layout or recompute. Inserting three rows at indices 0, 1 and 2 raises three notifications, ItemAdded 0, ItemAdded 1 and ItemAdded 2. A rebuild of several hundred rows raises several hundred.

The cause is simple: the three hooks each build and raise their own event, so the file has no single point that could decide to hold one back. I want that point first. A private RaiseListChanged(type, index) helper takes the ListChangedType and index that the hooks already compute. When no batch is open it raises exactly the event they raise today. The three hooks then call the helper instead of building the args themselves. Each keeps its own type and index, so the arguments seen outside do not change.

For the batch itself I add BeginUpdate and EndUpdate, backed by a depth counter rather than a bool. A helper that fills part of a list may open its own batch inside a caller's batch. With a plain flag, the inner EndUpdate would switch notifications back on while the outer batch is still running. With a counter only the outermost EndUpdate matters. A read-only IsUpdating property exposes whether depth is above zero, so code that is handed a list can tell it is inside a batch.

While a batch is open the helper raises nothing. It only records that something was held back. When the outermost EndUpdate brings the depth back to zero and something was recorded, one ListChangedEventArgs with ListChangedType.Reset and index -1 goes out. I thought about queuing the held-back events and replaying them one by one, but that gives the listener the same flood, only later. Shifting indices of removals and inserts inside a batch would also make a replay fragile. Reset is the standard signal for "reread everything", and it is what a bound consumer needs after a bulk change.

With the same three inserts inside BeginUpdate and EndUpdate, nothing is raised during the inserts. At EndUpdate exactly one Reset with index -1 is raised. With nested batches — BeginUpdate, BeginUpdate, one insert, EndUpdate, EndUpdate — the first EndUpdate only drops the depth to 1 and stays silent. The second raises the single Reset. A batch that changes nothing, or only reassigns a slot to the same instance, raises nothing at all. OnSetComplete still returns early for oldValue == newValue before it reaches the helper, so nothing is recorded.

IsModified is not tied to notifications. Every hook still sets it before calling the helper, so a batch never hides the fact that the list was changed. Subscription handling also stays in the hooks: a row inserted during a batch still gains its Item_Changed handler, and a removed row still loses it. Only the outward event is deferred.

Field changes on rows are a separate path. The default branch of Item_Changed sets IsModified and calls OnItemChange, which is not an OnListChanged notification from these hooks. I leave it out of the batch and say so in the comment there. During a bulk fill, rows are usually not being edited field by field. A caller that edits rows inside a batch still gets per-row OnItemChange. The CancelEdit branch goes through List.Remove, which lands in OnRemoveComplete and therefore in the helper, so a cancelled pending row inside a batch is covered by the final Reset.

If EndUpdate is called without a matching BeginUpdate, it returns without doing anything rather than letting the depth go negative. A negative depth would make later changes raise normally while IsUpdating reported false, and the next BeginUpdate would fail to suppress anything. I also clear the pending flag before raising the Reset. That way a listener reacting to the Reset, even one that changes the list again, starts from a clean state. Such a change happens at depth zero and is raised immediately as usual.

Clearing is not touched. OnClear only detaches handlers and raises nothing here. Whatever notification a clear produces probably comes from the base list, so a clear inside a batch may still notify on its own. That is something to check against the base list before relying on batches around clears. I do not try to intercept it from this file.

The file header says every structural change raises OnListChanged with the matching type and index. With batching that is no longer true, so the header needs to say that changes made between BeginUpdate and the outermost EndUpdate are folded into one Reset. The other comments stay accurate. The one on the same-instance reassignment in OnSetComplete still holds, because that early return comes before the helper.

A test should pin down the following. Without any batch, inserting, removing and replacing raise ItemAdded, ItemDeleted and ItemChanged with the same indices as before. Inside a batch, none of those are raised and exactly one Reset with index -1 follows the outermost EndUpdate. Nested batches raise only at the outer end. An empty batch raises nothing. IsModified is true after a batched insert. An unmatched EndUpdate leaves IsUpdating false and later changes notifying normally. Lists created and filled by existing callers never call BeginUpdate, so what they receive does not change.

@@ -4,7 +4,8 @@
  * removed, replaced or cleared. A field change on any held row sets IsModified and calls
  * OnItemChange, while EndEdit and CancelEdit decide whether the pending newItem stays or is taken
  * back out. Every structural change sets IsModified and raises OnListChanged with the matching
- * ListChangedType and index.
+ * ListChangedType and index, except between BeginUpdate and the outermost EndUpdate, where the
+ * notifications are held back and replaced by a single Reset once the batch ends.
  */
 namespace GARTEDOR.MOD
 {
@@ -14,6 +15,57 @@
 
         public RpRetailShopWeekDayList()
         {
+        }
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int updateDepth;
+        // Set when a structural change was held back during an update.
+        bool pendingReset;
+
+        /// <summary>
+        /// True while at least one BeginUpdate call is still waiting for its EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back OnListChanged notifications until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost update ends and structural changes were held
+        /// back, a single Reset notification is raised in their place. An EndUpdate without a
+        /// matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+            updateDepth--;
+            if (updateDepth == 0 && pendingReset)
+            {
+                pendingReset = false;
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
+        }
+
+        /// <summary>
+        /// Raises a structural notification, or records it for the closing Reset while updating.
+        /// </summary>
+        void RaiseListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+            {
+                pendingReset = true;
+                return;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         protected override void OnClear()
@@ -36,7 +88,7 @@
                 item.Changed += new RpRetailShopWeekDay.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         /// <summary>
@@ -65,7 +117,7 @@
                     break;
                 default:
                     // Any field flag marks the list modified and reports the changed row through
-                    // OnItemChange.
+                    // OnItemChange; this is not held back by BeginUpdate.
                     IsModified = true;
                     OnItemChange(src);
                     break;
@@ -78,7 +130,7 @@
             if (item != null)
                 item.Changed -= new RpRetailShopWeekDay.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -98,7 +150,7 @@
                 newItem.Changed += new RpRetailShopWeekDay.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
